Picking an office in the lookup, or clearing the search while the lookup holds an office, can tell the parent listing about a filter change more than once. Clearing the lookup in code looks like the user emptying it, so the clear runs again inside itself. Re-checking the statuses after a lookup pick can also send reports of its own before the final one. Each office pick or clear should produce a single filter change, sent once office and statuses have settled, so the listing is not refreshed repeatedly for one action. The final selection must stay as it is today.

RaiseFilterChange invokes ApplyFilterAction every time it is called, with no regard for whether the view model is halfway through an update. The parent attaches its FilterAction there, and it also awaits a load by SelectedOfficeId, so an extra report probably costs an extra query and a flicker in the listing. One user action should therefore mean one report, made when the office and the statuses have their final values.

The first source of extra reports is OnClearSearch. It sets the lookup's SelectedItem to null with _isTextCleared still false. The comment on that flag already describes the hazard: such an assignment can call back into VesselLookup_SelectedItemChanged, which then runs OnClearSearch. The tree handler protects itself by raising the flag around the same assignment, but the clear does not. So the clear probably enters itself once, the inner run goes all the way to its own report, and the outer run then carries on and reports again.

Take an office with id "C1" and name "North" chosen through the lookup, and then Clear. Under the present lines SelectedItem goes to null, the callback receives null while _isTextCleared is false, the nested OnClearSearch empties everything and reports, and the outer call repeats the work and reports a second time. With the flag raised around the assignment, the callback does nothing, the outer call empties id, name and tree selection, and the parent hears once. The end state is the same in both cases.

The second source is the lookup pick itself. It calls SetFilterToDefault, which re-checks every status, and then calls RaiseFilterChange explicitly. The status menu probably reports each change through the same method. If Expired is unchecked and the user picks "C1", re-checking Expired probably sends one report from the menu, and the explicit call sends another. When I hold reports back during the reset, only the explicit call gets through, and it sees the new office with every status checked.

For the clear I reuse _isTextCleared instead of inventing a second mechanism, because it already means exactly this: the lookup is being emptied by code, not by the user. Both places that empty the lookup now go through ClearLookupSelection, so the rule that the flag covers only that one assignment lives in one spot. The callers keep their own null checks on the lookup. The status reset needs a different switch, since nothing there touches the lookup, so _isFilterChangeHeld makes RaiseFilterChange return early. Overloading _isTextCleared for that would blur what the lookup callback tests. Dropping the explicit report instead would be wrong, because if every status is already checked the menu may have nothing to announce.

Both flags are dangerous if they stay set: one would make later lookup picks ignored, the other would silence the filter entirely. The tree handler at present resets its flag on a plain line after the assignment, so an exception from the lookup would leave it raised. I put both resets in finally blocks. An exception still reaches the caller as before, but the panel keeps working afterwards.

The order in the tree handler stays: it reports the chosen office first and then empties the lookup. Status clicks made directly by the user are also left alone, because the hold spans only the reset that follows a lookup pick. The comment on _isTextCleared has to change, since it says the flag is raised only by the tree handler. What I still have to check is that the parent's FilterAction does not lean on being called twice; the last call already carries the final values, so I expect it does not.

A test should attach a counter to ApplyFilterAction and pin the number of calls. Clearing after a lookup pick should count one, with SelectedOfficeId, SelectedOfficeName and SelectedTreeItem all null. A lookup pick with one status unchecked should count one, and at that moment SelectedOfficeId should be the new id and every status checked. A tree pick after a lookup pick should keep the tree's office. A further lookup pick after any of these should still be reported, which proves that both flags drop again.

@@ -167,11 +167,17 @@
         #region Constructor / Initialisation
 
         /// <summary>
-        /// Raised only while TreeViewSelectedItemChanged clears the lookup's selection. If that
-        /// clear calls back into VesselLookup_SelectedItemChanged, the callback then does nothing
-        /// instead of running OnClearSearch and wiping the tree choice just made.
+        /// Raised only while ClearLookupSelection empties the lookup. If that calls back into
+        /// VesselLookup_SelectedItemChanged, the callback then does nothing instead of running
+        /// OnClearSearch, which would wipe a tree choice just made or repeat a clear in progress.
         /// </summary>
         bool _isTextCleared = false;
+
+        /// <summary>
+        /// Raised only while a lookup pick resets the statuses. RaiseFilterChange does nothing
+        /// meanwhile, so the pick is reported once, after the reset.
+        /// </summary>
+        bool _isFilterChangeHeld = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeListingSideFilterViewModel"/> class.
@@ -199,6 +205,10 @@
         /// </summary>
         protected override void RaiseFilterChange()
         {
+            // Whoever holds the change back reports it once the update is complete.
+            if (_isFilterChangeHeld)
+                return;
+
             // Null-conditional, so this does nothing until the parent assigns the action and again
             // after Cleanup clears it.
             ApplyFilterAction?.Invoke();
@@ -210,12 +220,31 @@
         /// </summary>
         protected override bool CanClearSearch() => !string.IsNullOrEmpty(SelectedOfficeId) && !string.IsNullOrEmpty(SelectedOfficeName);
 
+        /// <summary>
+        /// Empties the lookup without its callback treating that as a clear made by the user.
+        /// Callers check first that the lookup exists.
+        /// </summary>
+        private void ClearLookupSelection()
+        {
+            // The flag must wrap only the single assignment below; if it stayed set, later
+            // lookup picks would be ignored.
+            _isTextCleared = true;
+            try
+            {
+                TechnicalOfficeLookupControl.SelectedItem = null;
+            }
+            finally
+            {
+                _isTextCleared = false;
+            }
+        }
+
         protected override void OnClearSearch()
         {
             // The lookup and the tree are both reset so that neither one still shows an office
             // after the search is cleared.
             if (TechnicalOfficeLookupControl != null)
-                TechnicalOfficeLookupControl.SelectedItem = null;
+                ClearLookupSelection();
 
             SearchText = "";
             SelectedOfficeId = null;
@@ -251,7 +280,17 @@
 
                     // Choosing an office through the lookup re-checks every status, so the new
                     // office starts with an unfiltered status list.
-                    SetFilterToDefault();
+                    // Changes raised by the re-checked statuses are held back, because the call
+                    // below reports the office and the statuses together.
+                    _isFilterChangeHeld = true;
+                    try
+                    {
+                        SetFilterToDefault();
+                    }
+                    finally
+                    {
+                        _isFilterChangeHeld = false;
+                    }
 
                     RaiseFilterChange();
                 }
@@ -281,11 +320,7 @@
 
                 if (TechnicalOfficeLookupControl != null)
                 {
-                    // The flag must wrap only the single assignment below; if it stayed set, later
-                    // lookup picks would be ignored.
-                    _isTextCleared = true;
-                    TechnicalOfficeLookupControl.SelectedItem = null;
-                    _isTextCleared = false;
+                    ClearLookupSelection();
                 }                
             }
             else if(selectedOffice != null && selectedOffice.IsMainNode)
